Leaderboard tests can only read the board through joined "place name score" strings. That works while every name is a single word. It breaks down when a name is empty or contains spaces, because the columns can no longer be told apart. It also breaks when one of a row's texts is hidden: the grouping into threes then shifts, and every later row is misread. Tests need a way to read each row's place, name and score separately, and to ask for one column on its own. The existing joined rows must keep working exactly as they do.

Today `ScorePanels.Rows` walks every object under the board with `GameManager.GetSelfAndAllChildren(board.gameObject, true)`. It keeps the text of each active `TextMeshProUGUI` in one flat list, then glues the entries together three at a time with single spaces. The row template is built hidden, so its three texts drop out, and what remains is one triple per row the `LeaderboardScript` has filled. That is the whole of what tests can see of the board.

This has two weaknesses. First, the join loses the column boundaries. A row with an empty name already reads "#1  1070", with two spaces, and the tests check exactly that string. A name like "Tom Lee" with score 1040 at place two reads "#2 Tom Lee 1040". A test that wants only the name, or only the score, has to split that string and guess which spaces belong to the name. Second, the grouping rests on a count rather than on structure. If any single place, name or score text in a row is inactive, `activeInHierarchy` drops it. Every triple after it then slides by one, and the last partial triple is silently thrown away by the `i + 2 < texts.Count` bound. A test reading that result would see plausible-looking but wrong rows.

What I want is a structured reading of the board. It should give one entry per row, with the place, name and score held apart, found by the names the row template gives its texts rather than by position in a flat list. On top of that come small column helpers, so a test can assert the list of names or the list of scores directly. `Rows` stays exactly as it is. Several assertions compare its strings verbatim, including the empty-name "#1  1070" case, and they must keep passing unchanged.

The row texts are created in `LeaderboardPanel` with the literal names "PlaceText", "NameText" and "LBScoreText". The new reader has to look for the same three names, so I pull them into public constants at the top of `ScorePanels` and use them in both places. That keeps the template and the reader from drifting apart, and a test that builds its own row can use the constants too. The string values stay identical, so `LeaderboardScript`, which presumably looks these children up by name, sees the same hierarchy as before.

For the reader itself I walk the same object list `Rows` walks. Each candidate row is an active object with a direct child named by `PlaceTextName`. The hidden template is inactive, so `activeInHierarchy` excludes it just as it does in `Rows`. The row clones the script makes from the template probably keep the child names, since instantiating a prefab-like object renames only its root. For each row I look up the three children with `transform.Find`, which searches direct children only. That matters: a nested search could pick up a text from a deeper object and blur two rows together.

A small private helper does the lookup. It returns the child's text, or null when the child is missing, inactive, or carries no `TextMeshProUGUI`. Treating an inactive text as null mirrors what `Rows` does when it skips inactive texts. The difference is that the absence now stays inside its own row instead of shifting every row after it. The place text is the anchor: an object with no active place text is not counted as a row at all. Name and score may come back null, and the row type's summary says so. I use null rather than an empty string because an empty name is a real case the board shows, and a test should be able to tell "shown as empty" from "not shown".

The row type is a plain class with a constructor and three get-only properties, `Place`, `Name` and `Score`. It sits next to `ScorePanels`, written in the same plain style as the rest of the file. A C# record would be shorter, but nothing else here uses one, and a class reads the same to anyone maintaining the test helpers. The values stay strings because that is what the texts hold. Tests already compare against strings like "#2 Tom 1040", and parsing a score would add a failure mode the tests don't need.

The column helpers, `Places`, `Names` and `Scores`, are one line each, using `List<T>.ConvertAll` over the structured rows. That needs no extra import, since `System.Collections.Generic` is already there and I avoid pulling in LINQ for three projections. Each returns the rows top first, in the same order the walk visits them. That is the order `Rows` produces today, so a test can mix the two without worrying about ordering.

Take the two-row board the tests already build, an empty name at 1070 and Tom at 1040. `Rows` gives "#1  1070" and "#2 Tom 1040" as before. The new `RowCells` gives two entries: place "#1", name "", score "1070", then place "#2", name "Tom", score "1040". `Names` gives "" and "Tom", and `Scores` gives "1070" and "1040".

Now suppose the name text of the first row were hidden. `Rows` would then collect "#1", "1070", "#2", "Tom", "1040" and glue the first three into "#1 1070 #2". It would lose the second row's tail to the bound, leaving one row where there are two. `RowCells` still gives two rows, the first with a null name and the second intact.

I also extend the summary on `Rows` to say that its joined form cannot separate a name with spaces from its neighbours, and to point readers to the split reading. Nothing it states becomes false; it only gains a pointer.

For tests, the useful checks are these. `RowCells` on a fresh board returns an empty list. Its length matches `Rows(board).Count` on the boards the tests already fill. A name containing spaces comes back whole in `Names`. An empty name comes back as an empty string, not null. A deliberately hidden score text yields null in that row only, with the next row unchanged. The existing assertions on `Rows` need no change, and none of them is loosened.

@@ -64,6 +64,12 @@
 /// <summary>The panels the score scripts look up, built as the scenes hold them.</summary>
 public static class ScorePanels
 {
+    /// <summary>The names of the row template's texts, which each row the leaderboard fills
+    /// keeps.</summary>
+    public const string PlaceTextName = "PlaceText";
+    public const string NameTextName = "NameText";
+    public const string ScoreTextName = "LBScoreText";
+
     public static TextMeshProUGUI Text(GameObject parent, string name, string text = "")
     {
         GameObject go = Level.Child(parent, name);
@@ -97,9 +103,9 @@
         GameObject panel = Panel(canvas, "LeaderboardPanel");
         GameObject content = Level.Child(panel, "Content");
         GameObject template = Level.Child(content, "ContentTemplate");
-        Text(template, "PlaceText");
-        Text(template, "NameText");
-        Text(template, "LBScoreText");
+        Text(template, PlaceTextName);
+        Text(template, NameTextName);
+        Text(template, ScoreTextName);
         template.SetActive(false);
         GameObject close = Level.Child(panel, "CloseLeaderboardButton");
         close.AddComponent<RestartGameScript>();
@@ -110,7 +116,8 @@
         return board;
     }
 
-    /// <summary>The rows the leaderboard shows, each "place name score".</summary>
+    /// <summary>The rows the leaderboard shows, each "place name score". A name with spaces
+    /// cannot be told from its neighbours here; RowCells keeps the texts apart.</summary>
     public static List<string> Rows(LeaderboardScript board)
     {
         List<string> texts = new List<string>();
@@ -129,4 +136,73 @@
         }
         return rows;
     }
+
+    /// <summary>The rows the leaderboard shows, each split into its place, name and score texts,
+    /// found by name within the row, so an empty name or one with spaces stays whole and a hidden
+    /// text leaves the other rows as they are.</summary>
+    public static List<LeaderboardRow> RowCells(LeaderboardScript board)
+    {
+        List<LeaderboardRow> rows = new List<LeaderboardRow>();
+        foreach (GameObject item in GameManager.GetSelfAndAllChildren(board.gameObject, true))
+        {
+            if (!item.activeInHierarchy)
+            {
+                continue;
+            }
+            string place = ChildText(item, PlaceTextName);
+            if (place == null)
+            {
+                continue;
+            }
+            rows.Add(new LeaderboardRow(place, ChildText(item, NameTextName), ChildText(item, ScoreTextName)));
+        }
+        return rows;
+    }
+
+    /// <summary>The places the leaderboard shows, top row first.</summary>
+    public static List<string> Places(LeaderboardScript board)
+    {
+        return RowCells(board).ConvertAll(row => row.Place);
+    }
+
+    /// <summary>The names the leaderboard shows, top row first.</summary>
+    public static List<string> Names(LeaderboardScript board)
+    {
+        return RowCells(board).ConvertAll(row => row.Name);
+    }
+
+    /// <summary>The scores the leaderboard shows, top row first.</summary>
+    public static List<string> Scores(LeaderboardScript board)
+    {
+        return RowCells(board).ConvertAll(row => row.Score);
+    }
+
+    static string ChildText(GameObject row, string name)
+    {
+        Transform child = row.transform.Find(name);
+        if (child == null || !child.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        TextMeshProUGUI text = child.GetComponent<TextMeshProUGUI>();
+        return text == null ? null : text.text;
+    }
 }
+
+/// <summary>One row the leaderboard shows: its place, name and score texts, the name or score
+/// null when the row has no active text of that name.</summary>
+public class LeaderboardRow
+{
+    public LeaderboardRow(string place, string name, string score)
+    {
+        Place = place;
+        Name = name;
+        Score = score;
+    }
+
+    public string Place { get; }
+
+    public string Name { get; }
+
+    public string Score { get; }
+}
